The sea's layout in the scene builder exists only as hand-worked numbers. Every trigger is placed by a midpoint and a height that someone calculated from the surface at 3.6 and the floor at -4.5. Those two heights appear nowhere in code, only in comments that repeat the arithmetic. Moving the surface or the floor means recomputing half a dozen centres by hand, and one slip leaves a gap or an overlap between Emerge and Underwater. I want the layout described once, by the heights things meet at. Each region should be given by where it starts and stops. The built scene must stay as it is today.

The scene builder places every region of the sea with `Make(name, x, y)` followed by `Box(go, width, height, isTrigger)`, so each region is given by its centre and its size. The regions themselves are naturally described by their edges, not their centres. Sea Floor is centred at -5 and 1 high, which only matters because its top lands on -4.5. Top Area at 4.9 with height 6.2 spans 1.8 to 8. Bottom Area at -4.2 with height 0.6 spans -4.5 to -3.9. Emerge at 5.8 with height 4.4 spans 3.6 to 8. Underwater at -0.45 with height 8.1 spans -4.5 to 3.6.

Each of these spans needed a small subtraction and halving, and the comments exist mostly to record them. The two heights that matter, the surface at 3.6 and the floor at -4.5, are written into the class summary and the comments, never as named values.

The cost shows in how many literals depend on those two numbers. The surface is behind Emerge's bottom edge, Underwater's top edge and both splash effects at y 3.6. The floor is behind Sea Floor's top, Bottom Area's bottom, Underwater's bottom and the seabed's y -4.3. The sky edge at 8 is shared by Top Area and Emerge. Emerge and Underwater must meet exactly at the surface. With separate centres and heights, that holds only because two independent calculations happen to agree.

My plan is a set of named heights at the top of the class and two small helpers that build a box from its edges. SURFACE and FLOOR hold the two heights. SKY is the top edge the above-water triggers reach. FLOOR_THICKNESS, TOP_AREA_BOTTOM and BOTTOM_AREA_HEIGHT cover the remaining numbers. BAND_WIDTH holds the 40 that every band shares.

`Area(name, left, right, bottom, top, isTrigger)` works out the centre as the midpoint of the edges and the size as their differences. It then calls `Make` and `Box`, so the object and collider are created in the same order as today. `Band(name, bottom, top, isTrigger)` is an Area spanning minus half to plus half of BAND_WIDTH, which gives a centre of x 0 and a width of 40.

With those in place, Emerge becomes `Band("Emerge", SURFACE, SKY, true)` and Underwater becomes `Band("Underwater", FLOOR, SURFACE, true)`. Their shared edge is now the same constant in both calls, not two derived numbers that agree by care.

I could keep `Make` and `Box` and only swap the literals for expressions such as `(SURFACE + SKY) / 2`. That would put the halving arithmetic inline at every call, which is exactly the noise I want gone, and it is easy to pair the wrong edges in one of them. A helper that takes edges states the intent directly. The existing `Box` and `Make` helpers set the precedent for small geometry helpers, so two more fit the file's style. `Box` stays as it is, because the fish, the rock, the enemies and the Unclaim Zones wall still want a collider of a given size on an object that already exists.

Force Swim has the same problem on a smaller scale. It is centred at (-4, -1.75) and 2 by 1.5, so it covers x -5 to -3 and y -2.5 to -1. Its Finger sprite sits at (-3, -1), the top right corner. The fish spawns at (-4, -1), which is the middle of the trigger's top edge. That is probably deliberate: the trigger hangs just below where the fish appears.

I will name the spawn as FISH_SPAWN_X and FISH_SPAWN_Y. Force Swim becomes an Area from FISH_SPAWN_X - 1 to FISH_SPAWN_X + 1 and from FISH_SPAWN_Y - 1.5 up to FISH_SPAWN_Y. The finger goes at (FISH_SPAWN_X + 1, FISH_SPAWN_Y). The title fish spawn keeps x 0 and shares FISH_SPAWN_Y, since it sits at the same -1 height today. Every one of these values is a small binary fraction, so the trigger comes out at exactly (-4, -1.75) with size (2, 1.5), as now.

Outside the sea block, three more places use the same geometry. The DoodadManager's spawn and destroy points sit at x 10 and -10 and y -4.3, 0.2 above the floor, where a rock of height 0.4 rests. They become OFFSCREEN_X, -OFFSCREEN_X and SEABED_Y, with SEABED_Y defined as FLOOR + 0.2f.

The ZoneManager's boundaries sit at x 10 with y 4 and -4.6. They get OFFSCREEN_X and two constants, ZONES_TOP and ZONES_BOTTOM. I keep those two as their literal 4 and -4.6f and do not derive them from SURFACE and FLOOR. The lane comment depends on them exactly: ten lanes 0.86 high, zone 0 centred at -4.17 and the top zone at 3.57. I do not want a float sum drifting those lanes. Both boundaries stay at x 10 and ZoneManager probably only uses their y, but sharing OFFSCREEN_X keeps them past the world's edge for the same reason the doodad points are.

Float rounding needs care. The Sea Floor band is built from -5.5 and -4.5, which gives a centre of exactly -5 and a height of exactly 1. Force Swim is exact, as above. Top Area, Bottom Area, Emerge and Underwater involve 3.6, 1.8 and 0.6, which floats cannot hold exactly. For example, Emerge's centre becomes (3.6f + 8) / 2 at run time. That may differ from the literal 5.8f in the last bit, and the same goes for Underwater's -0.45 and 8.1.

A difference of one float step, well under a millionth of a unit, changes nothing a trigger can detect. I still will not claim the values are bit-identical. The spans stay the same: Emerge still covers 3.6 to 8, Underwater still covers -4.5 to 3.6, and Top Area still covers 1.8 to 8. The only change is that the two meeting edges are now the same float value by construction, not two separately computed halves that happen to line up.

Nothing outside the class sees the change. The constants and helpers are private. `Build(bool template, bool debug)` keeps its signature, and the host still calls `Scene.Build(template, args.Contains("--debug"))`. The template path returns before `BuildGame`, so it never reaches the sea code and is unaffected. The object names, and the order in which objects and components are created, stay the same, so anything that looks them up by name keeps working.

Several comments describe the old literals and must follow the numbers. These are the floor comment, the Top Area and Bottom Area comment, the Emerge and Underwater comment, the Force Swim comment, the spawn-point comment in the manager section, and the seabed comment. I reword each to describe the relation it encodes, such as "its top is the sea floor" or "meet at the surface", and keep concrete numbers where they still help. The gravity comment and the Unclaim Zones wall need nothing new, so I leave them untouched.

A test of the built scene should pin down the edges rather than the centres. Sea Floor's top should be at FLOOR. Bottom Area should span FLOOR to FLOOR + 0.6. Emerge's bottom edge should equal Underwater's top edge, and both should equal the y of Splash In and Splash Out. Force Swim's collider should cover x -5 to -3 and y -2.5 to -1. Fish Spawn should sit at (-4, -1). The doodad points should sit at ±10 and y -4.3, and the zone boundaries at y 4 and -4.6. It should also check that Force Swim is still inactive after building, and that the manager's `forceSwimTrigger` is that same object.

@@ -17,6 +17,29 @@
 /// floor at y -4.5.
 /// </summary>
 public static class Scene {
+	// The layout of the sea. The triggers, spawn points and boundaries below are placed from
+	// these, so moving the surface or the floor moves everything that meets it.
+	const float SURFACE = 3.6f;
+	const float FLOOR = -4.5f;
+	// The triggers above the water reach up to here, past the world's top edge at 5.
+	const float SKY = 8;
+	const float FLOOR_THICKNESS = 1;
+	// Top Area starts below the surface, so the fish is inside it before it breaks the surface.
+	const float TOP_AREA_BOTTOM = 1.8f;
+	// Bottom Area is the strip this high just above the floor.
+	const float BOTTOM_AREA_HEIGHT = 0.6f;
+	// Every band is far wider than the 16-wide world, so nothing can pass around its ends.
+	const float BAND_WIDTH = 40;
+	// Spawned things appear and vanish this far from the centre, past the world's edges at ±8.
+	const float OFFSCREEN_X = 10;
+	// A rock 0.4 high rests on the floor with its centre here.
+	const float SEABED_Y = FLOOR + 0.2f;
+	const float FISH_SPAWN_X = -4;
+	const float FISH_SPAWN_Y = -1;
+	// The zones reach a little above the surface and a little below the floor.
+	const float ZONES_TOP = 4;
+	const float ZONES_BOTTOM = -4.6f;
+
 	/// <summary>
 	/// The full game, or with template the UI-only scene that MinigameManager runs.
 	/// </summary>
@@ -61,6 +84,21 @@
 		box.size = new Vector2(width, height);
 		box.isTrigger = isTrigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A new object with a collider box whose edges are the given x and y values. The centre and
+	/// size are worked out from the edges, so a region is described by where it starts and stops.
+	/// </summary>
+	static BoxCollider2D Area(string name, float left, float right, float bottom, float top, bool isTrigger) {
+		return Box(Make(name, (left + right) / 2, (bottom + top) / 2), right - left, top - bottom, isTrigger);
+	}
+
+	/// <summary>
+	/// An area BAND_WIDTH wide, centred on x 0, between the given bottom and top edges.
+	/// </summary>
+	static BoxCollider2D Band(string name, float bottom, float top, bool isTrigger) {
+		return Area(name, -BAND_WIDTH / 2, BAND_WIDTH / 2, bottom, top, isTrigger);
 	}
 
 	static Rigidbody2D Body(GameObject go, float gravityScale) {
@@ -156,31 +194,30 @@
 			// up to 0.25 for BG_Layer2.
 			background.AddComponent<TweenScrollTexture>().speed = new Vector2(0.05f * (i + 1), 0);
 		}
-		// The floor is the only solid collider among these. It is 1 high and centred at -5, so its
-		// top is the sea floor at -4.5.
-		Box(Make("Sea Floor", 0, -5), 40, 1, false);
-		// Top Area spans y 1.8 to 8. Bottom Area spans -4.5 to -3.9, the strip just above the
+		// The floor is the only solid collider among these. It is FLOOR_THICKNESS high and its top
+		// is the sea floor.
+		Band("Sea Floor", FLOOR - FLOOR_THICKNESS, FLOOR, false);
+		// Top Area spans TOP_AREA_BOTTOM up to the sky. Bottom Area is the strip just above the
 		// floor.
-		Box(Make("Top Area", 0, 4.9f), 40, 6.2f, true).gameObject.AddComponent<TriggerTopArea>();
-		Box(Make("Bottom Area", 0, -4.2f), 40, 0.6f, true).gameObject.AddComponent<TriggerBottomArea>();
-		GameObject emerge = Make("Emerge", 0, 5.8f);
-		// Emerge spans y 3.6 to 8 and Underwater spans -4.5 to 3.6, so the two meet exactly at the
-		// surface, where both splash effects sit.
-		Box(emerge, 40, 4.4f, true);
-		emerge.AddComponent<TriggerEmerge>().splashFX = Make("Splash Out", 0, 3.6f).AddComponent<ParticleSystem>();
-		GameObject underwater = Make("Underwater", 0, -0.45f);
-		Box(underwater, 40, 8.1f, true);
-		underwater.AddComponent<TriggerUnderwater>().splashFX = Make("Splash In", 0, 3.6f).AddComponent<ParticleSystem>();
+		Band("Top Area", TOP_AREA_BOTTOM, SKY, true).gameObject.AddComponent<TriggerTopArea>();
+		Band("Bottom Area", FLOOR, FLOOR + BOTTOM_AREA_HEIGHT, true).gameObject.AddComponent<TriggerBottomArea>();
+		// Emerge spans the surface up to the sky and Underwater spans the floor up to the surface,
+		// so the two meet exactly at the surface, where both splash effects sit.
+		GameObject emerge = Band("Emerge", SURFACE, SKY, true).gameObject;
+		emerge.AddComponent<TriggerEmerge>().splashFX = Make("Splash Out", 0, SURFACE).AddComponent<ParticleSystem>();
+		GameObject underwater = Band("Underwater", FLOOR, SURFACE, true).gameObject;
+		underwater.AddComponent<TriggerUnderwater>().splashFX = Make("Splash In", 0, SURFACE).AddComponent<ParticleSystem>();
 		// Underwater hands TriggerSetGravity a value of 0.3, which is half the fish's own gravity
 		// scale of 0.6.
 		underwater.AddComponent<TriggerSetGravity>().gravity = 0.3f;
 		// A thin wall at x 2 that spans y -6 to 6, taller than the 10-high world.
 		Box(Make("Unclaim Zones", 2, 0), 0.2f, 12, true).gameObject.AddComponent<TriggerUnclaimZones>();
-		GameObject forceSwim = Make("Force Swim", -4, -1.75f);
-		Box(forceSwim, 2, 1.5f, true);
-		forceSwim.AddComponent<TriggerForceSwim>().fingerSprites = Make("Finger", -3, -1, forceSwim).AddComponent<dfSprite>();
-		// Force Swim covers x -5 to -3 and y -2.5 to -1. It starts inactive and is handed to the
-		// manager as forceSwimTrigger.
+		// Force Swim is a 2-wide, 1.5-high patch hanging below the fish's spawn point: its top edge
+		// is level with the spawn and its middle is straight below it, so it covers x -5 to -3 and
+		// y -2.5 to -1. The finger sits at its top right corner.
+		GameObject forceSwim = Area("Force Swim", FISH_SPAWN_X - 1, FISH_SPAWN_X + 1, FISH_SPAWN_Y - 1.5f, FISH_SPAWN_Y, true).gameObject;
+		forceSwim.AddComponent<TriggerForceSwim>().fingerSprites = Make("Finger", FISH_SPAWN_X + 1, FISH_SPAWN_Y, forceSwim).AddComponent<dfSprite>();
+		// It starts inactive and is handed to the manager as forceSwimTrigger.
 		forceSwim.SetActive(false);
 
 		// The player, the title fish and their bubbles.
@@ -208,12 +245,12 @@
 		FishMinigameManager manager = managerObject.AddComponent<FishMinigameManager>();
 		manager.DEBUG = debug;
 		// DEBUG comes from --debug. The fish and title fish built above are passed to
-		// Engine.Prefab and given to the manager together with spawn points at (-4, -1) and (0,
-		// -1).
+		// Engine.Prefab and given to the manager together with spawn points at FISH_SPAWN_X and
+		// x 0, both at FISH_SPAWN_Y: (-4, -1) and (0, -1).
 		manager.fishPrefab = Engine.Prefab(fish);
-		manager.fishSpawn = Make("Fish Spawn", -4, -1).transform;
+		manager.fishSpawn = Make("Fish Spawn", FISH_SPAWN_X, FISH_SPAWN_Y).transform;
 		manager.titleScreenFishPrefab = Engine.Prefab(titleFish);
-		manager.titleFishSpawn = Make("Title Fish Spawn", 0, -1).transform;
+		manager.titleFishSpawn = Make("Title Fish Spawn", 0, FISH_SPAWN_Y).transform;
 		manager.forceSwimTrigger = forceSwim;
 
 		BuildSeabed();
@@ -230,10 +267,10 @@
 		DoodadManager manager = doodads.AddComponent<DoodadManager>();
 		manager.timeUntilNextSeaweedSpawn = doodads.AddComponent<RBCountDownTimer>();
 		manager.rockTimer = doodads.AddComponent<RBCountDownTimer>();
-		// The spawn and destroy points are 20 apart, at x 10 and -10, past the world's edges at
-		// ±8. Both sit at y -4.3, just above the floor.
-		manager.bottomSpawnPoint = Make("Bottom Spawn Point", 10, -4.3f).transform;
-		manager.destroyPoint = Make("Destroy Point", -10, -4.3f).transform;
+		// The spawn and destroy points are at OFFSCREEN_X and -OFFSCREEN_X, 20 apart and past the
+		// world's edges at ±8. Both sit at SEABED_Y, where a rock rests on the floor.
+		manager.bottomSpawnPoint = Make("Bottom Spawn Point", OFFSCREEN_X, SEABED_Y).transform;
+		manager.destroyPoint = Make("Destroy Point", -OFFSCREEN_X, SEABED_Y).transform;
 		manager.seaweedSprites = new Sprite[] { Named<Sprite>("seaweed1"), Named<Sprite>("seaweed2"), Named<Sprite>("seaweed3") };
 		manager.rockSprites = new Sprite[] { Named<Sprite>("rock1"), Named<Sprite>("rock2") };
 		manager.rockPrefab = Engine.Prefab(rock);
@@ -272,10 +309,11 @@
 		GameObject zones = new GameObject("ZoneManager");
 		ZoneManager zoneManager = zones.AddComponent<ZoneManager>();
 		zoneManager.zonePrefab = Engine.Prefab(zone);
-		// Ten lanes 0.86 high: zone 0 is centred at y -4.17, by a fish resting on the floor at -4.3,
-		// and the top zone at 3.57, by a fish floating at the surface.
-		zoneManager.topBoundary = Make("Top Boundary", 10, 4).transform;
-		zoneManager.bottomBoundary = Make("Bottom Boundary", 10, -4.6f).transform;
+		// Ten lanes 0.86 high between ZONES_BOTTOM and ZONES_TOP: zone 0 is centred at y -4.17, by
+		// a fish resting on the floor at -4.3, and the top zone at 3.57, by a fish floating at the
+		// surface.
+		zoneManager.topBoundary = Make("Top Boundary", OFFSCREEN_X, ZONES_TOP).transform;
+		zoneManager.bottomBoundary = Make("Bottom Boundary", OFFSCREEN_X, ZONES_BOTTOM).transform;
 		zoneManager.numZones = 10;
 		zoneManager.ShowZones = true;
 
